Rows that contain repeated or nested columns come out misaligned. Every scalar inside a JSON cell also puts nulls into the row and moves the column position on, so a row with a two-element array gains extra cells and the columns after it land in the wrong place or get the wrong conversion. Separately, an object whose name starts with "__" and that sits directly in a row ends that row too early. Each row should hold one cell per column, in column order, and finish exactly once, whatever nesting the response contains. Rows of plain values must not change.

The handler turns a stream of events into rows, and what makes a row correct is that three things move in step: the cells in currentRow, columnIndex, and nodeIndex. columnIndex picks the conversion for the next scalar, while nodeIndex picks the entry in skipCounts, leafCounts and leafFlags. If one moves without the others, nothing complains at that moment. The damage shows up further along the row, as a value under the wrong column or an index that no longer exists.

The clearest break is in As. When nestingDepth is above zero it hands the value to jsonWriter, unless skipping is set, and that should be the end of it. But only the branch for a non-null value at depth zero returns. The nested branch drops out of the if and runs into the code meant for a null at depth zero, which reads leafCounts at nodeIndex, moves both indexes and adds that many nulls to currentRow. The comment there says "a null at depth zero", so the intent is clear and the control flow does not match it.

Take a row with three columns, id, tags and name, holding 7, an array of "a" and "b", and "x". Assume leafCounts and skipCounts are 1 for each of the three entries, and that the array is allowed as a JSON cell. After id, columnIndex is 1 and nodeIndex is 2. Today "a" goes to the writer and also adds a null, giving 2 and 3, and "b" does the same, giving 3 and 4. The end of the array then adds the JSON text and moves to 4 and 5. The row is now 7, null, null, the JSON text, and name is about to be converted with conversion number 4 out of an array that probably has three entries.

Once values inside a cell stop there, the same input reads simply. "a" and "b" reach only the writer, the end of the array adds one cell and moves to 2 and 3, and name is converted with the entry at index 2. The row is 7, the JSON text, "x". An empty array already works today because no scalar arrives between its start and its end, which makes the fault easy to miss with thin sample data.

The skipped array has the same trouble in another form. When leafFlags is false for the entry, YY adds leafCounts nulls up front and moves past the subtree, and skipping keeps the writer quiet. Yet each scalar inside still falls through to the null code in As, now reading the entry after the array. So a skipped array with three values puts in the nulls it should, plus three further groups of nulls that belong to whatever comes next. Returning from the nested branch regardless of skipping cures both forms.

The second break is about where a row ends. In Ys, an object inside a row pushes a flag on objectStack, but only one whose name lacks "__" raises skippedObjects. CA looks at skippedObjects first and pops the stack only when it is above zero. A prefixed object inside an unprefixed one is therefore handled properly: its flag is popped, nothing else happens, and the outer object takes the count down later.

A prefixed object directly in the row is not. Say a row opens, then "__s" opens, then both end. Opening "__s" pushes true and leaves skippedObjects at 0. The first end sees 0, sets inRow to false and finishes currentRow, although the row is still open. The second end, the real one, sees 0 again and finishes the same row a second time. The flag also stays on the stack, where no later pop reaches it.

The stack carries no information that is needed at the end of an object. Whether the popped flag is true or false, the only question CA has to answer is whether this end belongs to an object inside the row or to the row itself. A plain count of open objects answers it, provided every object is counted and not just the unprefixed ones. So I replace both skippedObjects and objectStack with one counter, openObjects. In the example it goes to 1 at "__s", back to 0 at the first end, and the second end finishes the row once. The nested case that works today gives 2, 1, 0 and then the row, as it should.

The prefix still matters in one place. An unprefixed object uses up an entry, so Ys keeps moving nodeIndex for it, and a prefixed one still does not. I keep that distinction exactly as it is, because the entry arrays come from the session state the caller passes in, and they are probably laid out with that rule in mind.

I considered adding only a return in As and an extra increment in Ys. That would repair the two faults, but the stepping of cells and indexes would remain written out five times: in CA, in YY, in CB and twice in As. With that many copies it is easy for one path to drift, and a stray fall-through into one of them is exactly what goes wrong now. I prefer to have one method that adds a finished cell and moves each index by one, and another that adds the nulls of an entry and skips its subtree. Closing a JSON cell is the same work in CA and CB apart from the text that counts as empty, so that becomes one method taking "{}" or "[]".

I also thought about checking the width of each row against columnCount at its end and failing the stream on a mismatch. I leave that out. It would catch a future slip, but it would also turn any response that is accepted today with a different width into an error, and I have no basis in this code for deciding that such rows are wrong. Getting the stepping right is the need here, and a new failure would be a separate decision.

A few details have to hold. The null method must read leafCounts before nodeIndex moves, since the count belongs to the entry being left. Closing a cell must clear skipping even when nothing was added, otherwise the next object written as a JSON cell would stay silent. An empty object or array must still become a null cell, not the text "{}" or "[]". And openObjects has to go back to zero when a row starts, as skippedObjects does now.

What a consumer will notice is limited to the faulty cases. Rows with filled nested cells lose the surplus nulls and regain correct conversions for the columns that follow, and a prefixed object directly in a row no longer produces an early and repeated finish. A scalar at depth zero still adds its converted text and moves both indexes by one, and a null there still adds leafCounts nulls. The setters that the caller uses to pass the arrays and the column count keep their names and meaning.

A test should drive the handler methods directly with small arrays. One case is the id, tags, name row above, expecting exactly three cells and a different conversion kind on the last column, so that a shifted columnIndex shows in the text. A second uses a false leafFlags entry with several scalars inside the array, expecting only its leafCounts nulls. A third opens "__s" directly in a row, adds a value after it ends, and expects a single row containing that value. Empty nested cells and a prefixed object inside an unprefixed one belong there too, to pin down what already works.

@@ -3,7 +3,8 @@
  * reader that was created with this handler, and the handler methods Ys/CA, YY/CB and As keep the
  * per-row state. At depth zero, values become cells converted by conversionKinds; nested objects
  * and arrays are rendered into one JSON cell by THv. nodeIndex walks skipCounts, leafCounts and
- * leafFlags as in THA, while columnIndex selects the conversion. Full batches go to target.F, and
+ * leafFlags as in THA, while columnIndex selects the conversion; AddCell and AddNullCells move both
+ * together with the cells of currentRow. Full batches go to target.F, and
  * errors or the row limit end the stream through Fail.
  */
 using System;
@@ -57,10 +58,10 @@
 		private int nestingDepth;
 
 		/// <summary>
-		/// Open objects whose names lack the "__" prefix; while this is above zero, CA pops
-		/// objectStack instead of finishing the row.
-		/// </summary>
-		private int skippedObjects;
+		/// Objects opened inside the current row at depth zero and not yet ended, whatever their
+		/// names; while this is above zero, CA ends one of them instead of finishing the row.
+		/// </summary>
+		private int openObjects;
 
 		/// <summary>
 		/// Set when a whole array column is emitted as nulls, so that its contents are not written.
@@ -68,8 +69,6 @@
 		private bool skipping;
 
 		private THv jsonWriter;
-
-		private fwc<bool> objectStack;
 
 		/// <summary>
 		/// reader gets this handler and schema; batchSize stays 0 until YN is called.
@@ -84,7 +83,6 @@
 			flattenObjects = true;
 			nestingDepth = 0;
 			jsonWriter = new THv();
-			objectStack = new fwc<bool>();
 			stopped = false;
 		}
 
@@ -92,6 +90,50 @@
 		{
 			stopped = true;
 			target.J(error);
+		}
+
+		/// <summary>
+		/// Adds one finished cell to currentRow and moves on by one column and one entry.
+		/// </summary>
+		private void AddCell(string text)
+		{
+			currentRow.Add(text);
+			columnIndex++;
+			nodeIndex++;
+		}
+
+		/// <summary>
+		/// Fills every column of the entry at nodeIndex with null and moves past its subtree,
+		/// keeping the row width fixed.
+		/// </summary>
+		private void AddNullCells()
+		{
+			// The count belongs to the entry being left, so it is read before nodeIndex moves.
+			int nullCount = leafCounts[nodeIndex];
+			columnIndex += nullCount;
+			nodeIndex += skipCounts[nodeIndex];
+			for (int i = 0; i < nullCount; i++)
+			{
+				currentRow.Add(null);
+			}
+		}
+
+		/// <summary>
+		/// Ends the JSON cell once nestingDepth is back at zero. A cell equal to emptyText becomes
+		/// null; a skipped cell adds nothing, because YY has already added its nulls.
+		/// </summary>
+		private void FinishJsonCell(string emptyText)
+		{
+			if (!skipping)
+			{
+				string text = jsonWriter.b();
+				if (text.Equals(emptyText))
+				{
+					text = null;
+				}
+				AddCell(text);
+			}
+			skipping = false;
 		}
 
 		public void YQ(int value)
@@ -193,23 +235,21 @@
 				nestingDepth++;
 				return;
 			}
-			// Inside a row, an object whose name lacks "__" uses up one entry and is counted in
-			// skippedObjects; outside a row, the object starts a new row with nodeIndex 1.
+			// Inside a row, every object is counted in openObjects, so that its end is not taken
+			// for the end of the row; only an object whose name lacks "__" uses up one entry.
+			// Outside a row, the object starts a new row with nodeIndex 1.
 			if (inRow)
 			{
-				bool flag = THu.r(fieldName);
-				objectStack.k(flag);
-				if (!flag)
+				openObjects++;
+				if (!THu.r(fieldName))
 				{
 					nodeIndex++;
-					skippedObjects++;
-					return;
 				}
 			}
 			else
 			{
 				currentRow = new fwx(columnCount);
-				skippedObjects = 0;
+				openObjects = 0;
 				columnIndex = 0;
 				inRow = true;
 				nodeIndex = 1;
@@ -231,35 +271,16 @@
 				}
 				if (nestingDepth == 0)
 				{
-					if (!skipping)
-					{
-						string text = jsonWriter.b();
-						if (text.Equals("{}"))
-						{
-							currentRow.Add(null);
-						}
-						else
-						{
-							currentRow.Add(text);
-						}
-						columnIndex++;
-						nodeIndex++;
-					}
-					skipping = false;
+					FinishJsonCell("{}");
 				}
 			}
 			else
 			{
-				// While skippedObjects is above zero, popping false just removes that object from
-				// the count; with the count at zero, the end finishes currentRow.
-				if (skippedObjects > 0)
-				{
-					bool flag = objectStack.q();
-					if (!flag)
-					{
-						skippedObjects--;
-						return;
-					}
+				// The end of an object opened inside the row only takes it off the count; with
+				// the count at zero, the end finishes currentRow.
+				if (openObjects > 0)
+				{
+					openObjects--;
 				}
 				else
 				{
@@ -321,13 +342,7 @@
 				skipping = !leafFlags[nodeIndex];
 				if (skipping)
 				{
-					int num = leafCounts[nodeIndex];
-					columnIndex += num;
-					nodeIndex += skipCounts[nodeIndex];
-					for (int i = 0; i < num; i++)
-					{
-						currentRow.Add(null);
-					}
+					AddNullCells();
 				}
 				else
 				{
@@ -355,21 +370,7 @@
 			}
 			if (nestingDepth == 0)
 			{
-				if (!skipping)
-				{
-					string text = jsonWriter.b();
-					if (text.Equals("[]"))
-					{
-						currentRow.Add(null);
-					}
-					else
-					{
-						currentRow.Add(text);
-					}
-					columnIndex++;
-					nodeIndex++;
-				}
-				skipping = false;
+				FinishJsonCell("[]");
 			}
 		}
 
@@ -394,8 +395,11 @@
 				{
 					jsonWriter.a(fieldName, tokenType, value);
 				}
-			}
-			else if (value != null)
+				// The value is part of the open JSON cell, or of an array already emitted as
+				// nulls, so the row itself neither gains a cell nor moves on.
+				return;
+			}
+			if (value != null)
 			{
 				// conversionKinds is indexed by columnIndex, which counts cells, while nodeIndex
 				// counts entries.
@@ -525,20 +529,11 @@
 					}
 					break;
 				}
-				currentRow.Add(text);
-				nodeIndex++;
-				columnIndex++;
-				return;
-			}
-			// A null at depth zero adds leafCounts nulls and skips the entry's subtree, keeping
-			// the row width fixed.
-			int nullCount = leafCounts[nodeIndex];
-			columnIndex += nullCount;
-			nodeIndex += skipCounts[nodeIndex];
-			for (int i = 0; i < nullCount; i++)
-			{
-				currentRow.Add(null);
-			}
+				AddCell(text);
+				return;
+			}
+			// A null at depth zero stands for the whole entry, including any columns below it.
+			AddNullCells();
 		}
 
 		/// <summary>
